A download whose server goes silent partway through the body never finishes. The only time limit in the downloader is meant for establishing the connection, so once data is flowing a dead or stalled peer leaves the task waiting for ever, with no error for the caller to react to. A download that receives nothing for 30 seconds while waiting for body data should end with the usual NETWORK_ERROR result and a message that says why. Slow transfers that keep delivering data must still complete however long they take, and a cancellation by the user must still be reported as a cancellation.

The body is read through the private ReadAsync helper, which does nothing but choose a Stream.ReadAsync overload. With a cancellation source it passes that source's token, and without one it calls the overload that takes no token. Neither path carries a time limit. The HttpClient is built with a Timeout of ten seconds, but the comment beside that setting says it serves only the connection phase, and that matches how HttpClient behaves when a response is handed over as soon as its headers arrive, which is probably how this class asks for it.

The consequence is a hang rather than a failure. If the peer disappears without closing the connection, for instance because a router drops its state, the client has nothing left to send and so gets no signal that the other end is gone. The pending read simply stays pending. KRFileDownloadTask hands StartAsync a cancellation source, so a person can still abort, but an unattended update has nobody to do that, and a call with a null source has no way out at all.

Raising or lowering HttpClient.Timeout does not help, because it does not govern those reads. A limit on the whole transfer is also wrong: it would punish large files on slow links that are making honest progress. What separates a dead transfer from a slow one is silence, so the limit belongs on each single read. I put it inside ReadAsync, where it starts afresh on every call. I choose thirty seconds, generous next to the ten allowed for connecting, since a loaded server can pause briefly in the middle of a body.

I considered one timer for the whole download, pushed back after every chunk. It would save an allocation per read, but the class also supports pausing, and a timer that keeps running between reads could expire while the user has deliberately paused. A linked CancellationTokenSource that lives exactly as long as one read avoids that question. The cost is a small object and a timer per chunk, which is minor beside network and disk work. The linked source accepts CancellationToken.None, so a null source now gets the same protection without a separate branch.

The delicate part is telling two cancellations apart, since both the timer and the user surface as OperationCanceledException from the same read. The exception filter converts only when the caller's source is absent or not cancelled. If the user has cancelled, the original exception passes through untouched to the existing OperationCanceledException handler. Should both happen at nearly the same moment, the user's cancellation wins, which is the more useful answer. The converted case becomes a TimeoutException with a readable message, and StartAsync gets its own handler for it, so the log does not call a stalled server a cancelled download.

Take a server that sends 4096 bytes and then goes quiet. Today the first read returns 4096 and the second never completes, so StartAsync never returns. With the limit, the second read is cancelled after 30 seconds and the caller receives NETWORK_ERROR with the message "No data received for 30 seconds". Now take a server that sends 100 bytes every 20 seconds: every read returns 100 inside its own limit, so the transfer carries on exactly as before, even when it lasts an hour.

Two comments need to move with the behaviour. The summary on ReadAsync says a null source reads without cancellation, which stops being the whole truth, and the one on WriteAsync describes itself as the same pattern as ReadAsync, which is no longer so. WriteAsync itself stays as it is, because a stalled peer does not hold up a local write. The note beside HttpClient.Timeout gains a pointer to the separate read limit, so nobody assumes ten seconds covers the body.

A test should use a local listener that declares a length, sends part of the body and then holds the connection open. It should expect NETWORK_ERROR and the timeout message, both with a source and with null. A second case should cancel during the silence and expect the cancellation result well before the limit. A third should deliver data with gaps shorter than the limit and expect success. The fixed thirty seconds makes the first case slow, which I accept rather than widen the constructor for it.

@@ -17,6 +17,12 @@
     /// Shared across all instances so connections are reused.
     /// </summary>
     private static readonly HttpClient HttpCli = NewHttpCli();
+
+    /// <summary>
+    /// Longest silence accepted while waiting for the next part of the body. It applies to each
+    /// read on its own, so a slow transfer that keeps delivering data is never cut off.
+    /// </summary>
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
 
     private readonly KRLogModule.KRLogger _logger = KRLogModule.KRLog.Factory.CreateLogger<KRSimpleDownloader>();
 
@@ -155,6 +161,17 @@
                 Message = e.Message
             };
         }
+        catch (TimeoutException e)
+        {
+            // Raised by ReadAsync when the server stops sending in the middle of the body.
+            _logger.LogError($"download stalled, result: {e.HResult}, msg: {e.Message}");
+            return new KRResult
+            {
+                Error = KRError.NETWORK_ERROR,
+                Result = e.HResult,
+                Message = e.Message
+            };
+        }
         catch (OperationCanceledException e)
         {
             _logger.LogError($"download canceled: {e.HResult}, msg: {e.Message}");
@@ -233,25 +250,34 @@
     }
 
     /// <summary>
-    /// Uses the token overload only when a source is given, so a null source reads without
-    /// cancellation.
-    /// </summary>
-    private static Task<int> ReadAsync(Stream stream,
-                                       byte[] buff,
-                                       int offset,
-                                       int count,
-                                       CancellationTokenSource? cancellationTokenSource)
-    {
-        if (cancellationTokenSource is null)
-            return stream.ReadAsync(buff, offset, count);
-        return stream.ReadAsync(buff,
-            offset,
-            count,
-            cancellationTokenSource.Token);
-    }
-
-    /// <summary>
-    /// Same pattern as ReadAsync: the token is passed only when a source exists.
+    /// Reads one chunk and throws TimeoutException when nothing arrives within ReadTimeout. A null
+    /// source disables cancellation by the caller, but not the timeout.
+    /// </summary>
+    private static async Task<int> ReadAsync(Stream stream,
+                                             byte[] buff,
+                                             int offset,
+                                             int count,
+                                             CancellationTokenSource? cancellationTokenSource)
+    {
+        // The timer lives only as long as this read, so time spent between reads is not counted.
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationTokenSource?.Token ?? CancellationToken.None);
+        readCts.CancelAfter(ReadTimeout);
+
+        try
+        {
+            return await stream.ReadAsync(buff, offset, count, readCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e)
+            when (cancellationTokenSource is null || !cancellationTokenSource.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the timer did.
+            throw new TimeoutException($"No data received for {ReadTimeout.TotalSeconds} seconds", e);
+        }
+    }
+
+    /// <summary>
+    /// The token is passed only when a source exists, so a null source writes without cancellation.
     /// </summary>
     private static ValueTask WriteAsync(Stream stream,
                                         ReadOnlyMemory<byte> buff,
@@ -267,6 +293,7 @@
         return new HttpClient
         {
             /* 此变量只用于建立连接过程中超时 */
+            // Reads of the body are limited separately by ReadTimeout.
             Timeout = TimeSpan.FromSeconds(10)
         };
     }
